A catalog group exposes its entities only as a raw list. Adding to that list checks nothing, so one entity can be in a group twice, and every caller that edits membership has to write its own search, removal and comparison. Let the group manage its membership itself: add an entity once, remove it completely, say whether it belongs, and bring the membership in line with a wanted set while leaving entities that stay untouched. Each operation that alters membership should report whether anything changed. Direct use of BaEntitys must keep working exactly as now.

BaEntitys is a plain virtual IList property, and its summary says that it starts as an empty List and that nothing in the class updates the Entity objects in it. That is all the class offers for membership. The setter stores whatever it receives, including null, and callers do the rest on the list they get back. The business layer, for instance, loads an entity by id and calls BaEntitys.Add on the result.

The weakness is that a list is the wrong shape for the question being asked. A group either holds an entity or it does not, yet IList.Add will happily append the same one again. Nothing on the group prevents it or even mentions it, so the rule has to live in each caller. I want it to live on the object that owns the list.

Take a group whose list holds A, and a caller that adds A again. Today BaEntitys.Add gives a list of A, A with a count of 2, and the caller learns nothing. With AddEntity the second call finds A through Contains, returns false, and the count stays 1. The caller can use that result to decide whether the group needs saving at all.

The second need is harder to do well from outside. An edit screen typically ends up with the complete set of entities the group should have. The easy ways to apply it are to clear the list and refill it, or to assign a new list to BaEntitys. Both throw away the knowledge of which members stayed. If the list is tracked by a persistence layer, which is probably the case for these virtual members, either route may turn a small change into rewriting every link.

So ReplaceEntities works on the list instance already held and touches only the differences. Suppose the list is A, B and the wanted set is B, C. The loop runs from the end: B at index 1 is wanted and its first index is 1, so it stays, and A at index 0 is not wanted and goes. Then AddEntity refuses B and appends C. The result is B, C in the same list object, and the method returns true.

Walking backwards matters because RemoveAt shifts later items down, and going from the end means the indexes still to be visited stay valid. It also gives a neat test for repeats: if IndexOf finds an equal item before the current position, the current one is the extra copy. A list of A, B, A brought in line with A, B loses the item at index 2 and keeps the first A where it was.

Order is deliberately not part of the contract. If the group holds A, B and the wanted set arrives as B, A, nothing is removed, nothing is added and the answer is false. Membership is the same, so reporting a change would only trigger a pointless save. The summary of ReplaceEntities says this, since a caller who expects the list to follow the given order would otherwise be surprised.

The input needs to be copied before anything is touched. A caller may pass BaEntitys itself, or a sequence that reads from it lazily, and removing items while enumerating the same list would fail or skip entries. CopyDistinct reads the sequence once into a separate List, drops repeats and rejects a null entry with an ArgumentException. Because this happens first, a bad sequence leaves the membership as it was.

Null needs a decision in each operation. AddEntity throws ArgumentNullException, because a null member is never meaningful and silently ignoring it would hide a failed load. HasEntity answers false for null, and RemoveEntity, which relies on HasEntity, therefore also answers false. A null that someone put into the list directly does not survive ReplaceEntities, because the copied set can never contain one.

The list itself may also be null, since the setter accepts that. I considered making the setter swap null for an empty list, but then a caller that assigns null would read back something different from today. Instead GetOrCreateEntitys starts a new List only when AddEntity or ReplaceEntities needs one, while HasEntity and RemoveEntity treat a null list as holding nothing. A short comment at the setter records the arrangement.

RemoveEntity loops until no equal item is left instead of calling Remove once. Direct additions to BaEntitys remain possible, so a list can still contain A, A, and a single Remove would leave the entity in the group while telling the caller it is gone. Making BaEntitys read-only would close that gap, but it would break the callers that add to it, so the property keeps its type, its getter and its setter.

Everything rests on how Entity compares. Contains, IndexOf and Remove use its Equals, and whether two separately loaded instances of the same row count as equal still has to be checked in its base class. If they compare by reference only, the operations are still correct for instances from one session but will not recognise a second copy. I prefer to follow the type's own equality instead of inventing a key comparison here.

The side effects are small. The new public methods are virtual like the other members, and no new field is needed. The hash already leaves the BaEntitys list out, so changing membership does not move it, and I state that beside GetHashCode because it now matters to anyone calling these operations. UpdatedUser and UpdatedDate are not set either; the returned bool lets the caller decide about those. Links from an Entity back to the group stay the caller's job, as the property summary already says.

Tests should pin down that adding the same entity twice leaves one and returns true and then false, that removing from a list filled directly with repeats empties it of that entity, and that A, B replaced by B, C keeps the same list instance. They should also cover passing BaEntitys to ReplaceEntities, which must return false when there are no repeats or nulls, an empty sequence, which must clear the group, a null entry, which must throw and leave the list alone, and a group whose BaEntitys was set to null.

@@ -3,7 +3,8 @@
  * carries a BGID, a code, a name, audit users and dates, a version and a list of Entity objects.
  * Unlike the classes that refer to BGEntity, this one keeps BGID as a plain Int32 and names it
  * directly as a logic-identity property, together with CatalogGroupCode. The hash covers BGID,
- * code, name, dates and version.
+ * code, name, dates and version. Which entities belong to the group is managed through AddEntity,
+ * RemoveEntity, HasEntity and ReplaceEntities, all of which work on the BaEntitys list.
  */
 #pragma warning disable 1591
 
@@ -30,13 +31,81 @@
 			};
 		}
 		
+		/// <summary>
+		/// Tells whether the group holds the entity. Entities are compared with their own Equals.
+		/// </summary>
+		public virtual bool HasEntity(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity entity)
+		{
+			return entity != null && _baEntitys != null && _baEntitys.Contains(entity);
+		}
+
+		/// <summary>
+		/// Adds the entity unless the group already holds it. Returns true if it was added.
+		/// </summary>
+		public virtual bool AddEntity(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			if (HasEntity(entity))
+				return false;
+
+			GetOrCreateEntitys().Add(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entity from the group. Returns true if the group held it.
+		/// </summary>
+		public virtual bool RemoveEntity(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity entity)
+		{
+			// BaEntitys can be filled directly, so the same entity may be present more than once.
+			bool removed = false;
+			while (HasEntity(entity) && _baEntitys.Remove(entity))
+				removed = true;
+			return removed;
+		}
+
+		/// <summary>
+		/// Makes the group hold exactly the given entities. The current list object is kept, and
+		/// entities that stay are not touched; missing ones are appended. The order of the given
+		/// entities alone is not a change. Returns true if the list was changed.
+		/// </summary>
+		public virtual bool ReplaceEntities(IEnumerable<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> entities)
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+
+			// Copied first, because the caller may pass BaEntitys itself.
+			List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> wanted = CopyDistinct(entities);
+			IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> current = GetOrCreateEntitys();
+			bool changed = false;
+
+			for (int i = current.Count - 1; i >= 0; i--)
+			{
+				// An equal item at a lower index means that this one is a repeat.
+				if (!wanted.Contains(current[i]) || current.IndexOf(current[i]) < i)
+				{
+					current.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			foreach (TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity entity in wanted)
+			{
+				if (AddEntity(entity))
+					changed = true;
+			}
+			return changed;
+		}
+
 		// Constructors
 		public CatalogGroup() {}
 
 		/// <summary>
 		/// BGID 1 with CatalogGroupCode "23" gives the same text as BGID 12 with "3". The users and
 		/// the BaEntitys list are not included, and dates are formatted through the current
-		/// culture.
+		/// culture. Adding or removing entities therefore leaves the hash as it is.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -151,8 +220,9 @@
        }
        
 		/// <summary>
-		/// Starts as an empty List, and nothing in this class updates the Entity objects it holds
-		/// or their links back to this group.
+		/// Starts as an empty List. Adding to it directly checks nothing, so the same entity can
+		/// end up in it twice; AddEntity and ReplaceEntities add an entity only once. Nothing in
+		/// this class updates the Entity objects it holds or their links back to this group.
 		/// </summary>
 		public virtual IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> BaEntitys
        {
@@ -162,6 +232,8 @@
            }
            set
            {
+               // Null is kept as given; the membership methods treat it as an empty group and
+               // start a new list only when they need one.
                _baEntitys = value;
            }
        }
@@ -169,6 +241,27 @@
        
        
        
+		// Private methods
+		private IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> GetOrCreateEntitys()
+		{
+			if (_baEntitys == null)
+				_baEntitys = new List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity>();
+			return _baEntitys;
+		}
+
+		private static List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> CopyDistinct(IEnumerable<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> entities)
+		{
+			List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity> result = new List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity>();
+			foreach (TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity entity in entities)
+			{
+				if (entity == null)
+					throw new ArgumentException("The entities contain a null entry.", "entities");
+				if (!result.Contains(entity))
+					result.Add(entity);
+			}
+			return result;
+		}
+
 		// Private fields
 		private Int32 _bGID;
 		private String _catalogGroupCode = String.Empty;
